Assigning AutoparaFilename should always produce a usable log file name. Today only dots, colons and one device-style prefix are cleaned, so a value such as "Line 3/4" leaves a slash in the name, and a question mark or quote also gets through. The date and time parts can also disagree when the assignment happens around midnight.

Any character the platform refuses in a file name should become an underscore, and both stamp parts should describe the same moment. Names that come out fine today must stay exactly as they are, and SetAutoParaFileName must keep storing its text untouched.

The AutoparaFilename setter does more than store a value. It formats the prefix, the assigned text, a date and a short time into one string, turns dots and colons into underscores, collapses one particular backslash sequence, and appends ".csv". The result is clearly meant to be a file name, so every character in it has to be one that a file name can hold. The present replacements guarantee that only for the characters somebody thought of.

The gap shows with an ordinary value. Take "Line 3/4", assigned on 5 March 2024 at 14:30 under English settings with a 24-hour clock. The present code gives "AutoCnf Line 3/4 05_Mar2024 14_30.csv". Windows reads the slash as a directory separator, so this means a file "4 05_Mar2024 14_30.csv" inside a folder "AutoCnf Line 3", which probably does not exist. With the new code the same assignment gives "AutoCnf Line 3_4 05_Mar2024 14_30.csv", a single name. A question mark, a quote or a lone backslash takes the same route: it survives today and becomes an underscore afterwards.

The second fault is in the stamp. The setter reads DateTime.Now once for the date and again for the time. If midnight falls between the two reads, the date belongs to the old day and the time to the new one. A log started as 5 March turns into 6 March would be stamped 05_Mar2024 with 00_00, almost a full day too early. The window is tiny, but the name is what tells someone when a log began, and reading the clock once removes the problem entirely.

I could extend the existing chain with a Replace call for the slash, another for the question mark, and so on. That repeats the present weakness, because the list would again be whatever I happen to remember. Path.GetInvalidFileNameChars already holds the platform's own answer, including control characters, which nobody would think to type into such a chain. I keep the array in a static read-only field, since each call to that method hands back a fresh copy and the contents do not depend on the instance.

Throwing on a bad character is the other option, and I reject it. The setter accepts any text today and already prefers quiet substitution, so an exception would be a new failure for callers that pass a display name in good faith. An underscore matches what dots and colons already become.

Order matters in one spot. The existing code looks for two backslashes, an underscore and a backslash, which is what the Windows device prefix looks like once its dot has been replaced. That whole sequence becomes one underscore, so a value of \\.\COM10 yields "AutoCnf _COM10 05_Mar2024 14_30.csv". If the general clean-up ran first, each backslash would become its own underscore and the name would start with "AutoCnf ____COM10". I therefore keep the dot and colon step first, the prefix step second, and the general step last, and I say why in a comment beside it.

Dots and colons still need their own step. A dot is legal in a file name, so the platform's list does not cover it, yet the present code replaces it, and "Net.1" has to go on giving "Net_1". Colon is on the Windows list, but the prefix step runs after colon replacement today, and leaving both together keeps that sequence intact. The ".csv" ending is attached after all cleaning, so its dot is never touched.

I clean the composed text and not just the assigned value. The short time comes from the user's regional settings, and its separator can be customised, so a slash or something else awkward could come from there as well. Passing the complete string through one clean-up covers both sources without a second rule. The prefix constant and the formatted date are already harmless, so they pass through unchanged.

Null needs no special handling. string.Format writes a null argument as empty text, so assigning null gives the prefix, two spaces and the stamp, both now and afterwards. By the time the character loop runs it always receives a real string. For any value whose present result is already a legal name, the last step finds nothing to replace, so the only possible difference is the corrected stamp around midnight.

SetAutoParaFileName stays a plain store. Its comment promises the name exactly as given, and a caller may well hand it a name with a directory in front, where replacing separators would do harm. I only adjust that comment so it says the property setter now cleans the name as well as stamping it. Callers that combine the property with a directory should simply get a path that works more often, though whether any caller builds the same name on its own still has to be checked.

One limitation remains and I leave it alone. The short time normally stops at minutes, so two assignments of the same value within a minute give the same name, and "Line 3/4" will now also coincide with "Line 3_4" in that minute. "Net.1" and "Net_1" already behave this way. Adding seconds or a counter would alter names that are fine today, which is a separate decision.

Tests can go through the property. They should pin that "Line 3/4" leaves no slash, that a value holding every character from Path.GetInvalidFileNameChars yields a name containing none of them, that "Net.1" still becomes "Net_1", and that the device prefix still shrinks to one underscore. One more should confirm that SetAutoParaFileName returns a name with a slash unchanged. The midnight case cannot be forced through the property, but the name builder takes its moment as a parameter, so a single reading there is plain from the code.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 
 namespace Logger
 {
@@ -16,6 +18,16 @@
         /// </summary>
         private const string LOG_NAME = "AutoCnf";
 
+        /// <summary>
+        /// Windows device prefix as it looks once its dot has been replaced.
+        /// </summary>
+        private const string DEVICE_PREFIX = "\\\\_\\";
+
+        /// <summary>
+        /// Takes the place of every character that must not appear in a generated file name.
+        /// </summary>
+        private const char REPLACEMENT_CHAR = '_';
+
         #endregion
 
         private NameValueCollection m_APParameterSettings;
@@ -35,6 +47,10 @@
         /// </summary>
         private int m_logInterval = 15;
         private string m_selectedConfiguration = "";
+        /// <summary>
+        /// Characters the platform does not accept in a file name.
+        /// </summary>
+        private static readonly char[] m_invalidFileNameChars = Path.GetInvalidFileNameChars();
 
         private Dictionary<string,string> m_UnitConfigInfo = new Dictionary<string,string>();
         /// <summary>
@@ -62,8 +78,47 @@
         public void SetAutoParaFileName(string name)
         {
             // Stores the name exactly as given, unlike the AutoparaFilename setter, which builds a
-            // stamped name.
+            // stamped name and replaces characters a file name cannot hold.
             m_APfilename = name;
+        }
+
+        /// <summary>
+        /// Builds the stamped file name of an autoparalog.
+        /// </summary>
+        /// <param name="value">Text placed between the prefix and the stamp.</param>
+        /// <param name="stamp">Moment that both the date and the time part describe.</param>
+        /// <returns>A single file name ending in ".csv", without a directory.</returns>
+        private static string BuildAutoParaFileName(string value, DateTime stamp)
+        {
+            string tmp = string.Format("{0} {1} {2} {3}"
+                                     , LOG_NAME
+                                     , value
+                                     , stamp.ToString("dd_MMMyyyy")
+                                     , stamp.ToShortTimeString());
+
+            // Dots and colons become underscores. Example: value "Net.1" with time "14:30" gives
+            // "AutoCnf Net_1 <date> 14_30.csv".
+            tmp = tmp.Replace('.', REPLACEMENT_CHAR).Replace(':', REPLACEMENT_CHAR);
+
+            // The device prefix shrinks to one underscore. This has to happen before the general
+            // clean-up, which would turn each of its backslashes into an underscore of its own.
+            tmp = tmp.Replace(DEVICE_PREFIX, REPLACEMENT_CHAR.ToString());
+
+            return string.Format("{0}.csv", ReplaceInvalidFileNameChars(tmp));
+        }
+
+        /// <summary>
+        /// Replaces every character that the platform does not accept in a file name.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool invalid = Array.IndexOf(m_invalidFileNameChars, c) >= 0;
+                cleaned.Append(invalid ? REPLACEMENT_CHAR : c);
+            }
+            return cleaned.ToString();
         }
 
         #region Properties
@@ -145,17 +200,11 @@
             get { return m_APfilename; }
             set 
             {
-                // Layout is "AutoCnf <value> <dd_MMMyyyy> <short time>". The stamp is taken when
-                // the setter runs, not when the file is created.
-                string tmp = string.Format("{3} {2} {0} {1}"
-                                         , DateTime.Now.ToString("dd_MMMyyyy")
-                                         , DateTime.Now.ToShortTimeString()
-                                         , value,
-                                         LOG_NAME);
-                // Dots and colons become underscores and ".csv" is appended. Example: value
-                // "Net.1" with time "14:30" gives "AutoCnf Net_1 <date> 14_30.csv".
-                m_APfilename = string.Format("{0}.csv"
-                                                        , tmp.Replace('.', '_').Replace(':', '_').Replace("\\\\_\\", "_")); }
+                // Layout is "AutoCnf <value> <dd_MMMyyyy> <short time>.csv". The stamp is taken
+                // when the setter runs, not when the file is created. The clock is read only once,
+                // so that date and time cannot fall on different sides of midnight.
+                m_APfilename = BuildAutoParaFileName(value, DateTime.Now);
+            }
         }
 
         /// <summary>
